`MarketID` is wordier than it needs to be, and in places it says the same thing twice. Every market's code is typed once as the field name and again as a quoted string. A slip in the quoted copy would compile cleanly and only show up as a failed lookup or a missing label. The code lookup and the resource key helpers are also written longhand, and the currency label prefix is spelled out in two overloads. Please tidy this so each fact is stated once and the helpers read at a glance. Codes, keys, ordinals and lookup results must stay exactly as they are.

Each market is declared as a static field whose first constructor argument is the market code in quotes. In all eighteen declarations that string is the same as the identifier beside it: `HKEX` passes "HKEX", `UPCOM` passes "UPCOM", `UNKNOW` passes "UNKNOW". The two spellings are a pair that must agree, yet nothing makes them agree. If someone adds a market by copying a line and forgets the quoted half, the compiler has no complaint, and the mistake appears only when a lookup misses or a label key matches nothing.

The codes matter because they leave this class. `ValueOf` compares against `Name`, which its comment says the constructor fills with the market code, and the label and icon helpers build keys from `MarketCode`. `RuntimeData` passes a model's market string to `ValueOf`, so these strings probably have to match what a server sends. Whatever I do to the declarations, the resulting strings have to be identical character for character.

`nameof` is the natural fit. `nameof(HKEX)` is a compile-time constant equal to "HKEX", so the constructor receives the same value it receives now, and a mistyped identifier becomes a compile error. It does not catch every copy-and-paste mistake, since `nameof(HA)` on a new field would still compile, but it removes the silent typo. It also makes plain that the code and the field name are meant to be the same thing, which today a reader has to confirm line by line.

There is a cost to be honest about. With a literal, renaming a field leaves the code alone; with `nameof`, a rename changes the code too. For this class I accept that, because the fields are public and named after the codes, so there is little reason to rename one without the other. Still, somebody could correct the spelling of `UNKNOW` with a refactoring tool and not realise that the lookup string moves with it. I want a short comment above the first declaration saying so.

The second argument stays a literal. Currency codes are not the names of anything in these declarations, and several markets share one: `MAMK`, `SZMK`, `BOND` and `FUND` all carry "CNY". On `UNKNOW` both arguments happen to be the same text, but only the first is the market code, so only the first becomes `nameof(UNKNOW)`. The ordinals stay as explicit numbers as well; the comment below the declarations ties each entry's index to its ordinal, and deriving them would be a different change with its own risks.

`ValueOf` is a hand-written search: a `foreach` with an unbraced `if`, a return from inside the loop and a `return null` at the end. `Array.Find` says the same thing directly, since it returns the first element that satisfies the predicate and the default value, null for a class, when none does. I keep the predicate as `value.Name.Equals(code)`, so the comparison remains ordinal and case-sensitive. I also search `_values` directly rather than the result of `Values()`, which probably hands out a separate array that a read-only scan does not need.

Concretely, `ValueOf("HKEX")` walks the markets today, matches on the first and returns the `HKEX` instance; with `Array.Find` the predicate is true for that same element and the same instance comes back. `ValueOf("hkex")` matches nothing either way and gives null. `ValueOf(null)` also gives null in both forms, because `Equals` with a null argument is false rather than an exception. That null result matters: `CompetitionInfoViewModel` checks for it and falls back to an empty string, so returning `UNKNOW` instead would be wrong here.

The key helpers are each one concatenation wrapped in a block. Interpolated strings in expression-bodied methods show the shape of the key at once. `MarketLabelID(SZMK)` gives "MarketLableSZMK" before and after, and `MarketIcon(SZMK)` gives "market_icon_SZMK". The spelling "MarketLable" looks like a slip, but it is a resource key that theme dictionaries probably define in that form, so I leave it untouched.

The two `CurrencyLabelID` overloads both spell the "CurrencyLabel" prefix. I make the market overload pass `pMarketID.CurrencyCode` to the string overload, so the prefix appears in one place in these helpers. For `NASDAQ`, whose currency is "USD", the present code concatenates to "CurrencyLabelUSD"; the new one hands "USD" to the string overload and gets the same text. The argument is a string, so overload resolution picks the string version and there is no recursion.

Null handling deserves a check, since interpolation and delegation could in principle shift it. A null currency string concatenates to plain "CurrencyLabel", and a null inside an interpolated string likewise contributes nothing, so the result is equal. A null market still fails on the member access in all three helpers that take one, with the same `NullReferenceException` as now. I add no guards, because that would alter behaviour nobody has asked to alter.

A useful test would pin the strings independently of the field names: a table of the eighteen literal codes, each looked up through `ValueOf` and compared with the expected instance, its `MarketCode` and its `CurrencyCode`. Because the codes now follow the identifiers, such a table is what would catch an accidental rename. Beyond that I would assert that an unmatched code and a null code both return null, and that `CurrencyLabelID(USEX)`, `CurrencyLabelID(NASDAQ)` and `CurrencyLabelID("USD")` all give "CurrencyLabelUSD". Signatures do not move, so callers should need no adjustment.

@@ -11,28 +11,30 @@
     public sealed class MarketID : ModelEnum
     {
 
-        public static readonly MarketID HKEX = new MarketID("HKEX", "HKD", 0);
-        public static readonly MarketID USEX = new MarketID("USEX", "USD", 1);
+        // The market code is the field's own name, and ValueOf looks codes up by it: renaming a
+        // field here changes the code that callers and resource keys have to use.
+        public static readonly MarketID HKEX = new MarketID(nameof(HKEX), "HKD", 0);
+        public static readonly MarketID USEX = new MarketID(nameof(USEX), "USD", 1);
         /// <summary>
         /// Several markets share a currency: MAMK, SZMK, BOND and FUND all carry CNY, so their
         /// currency labels coincide.
         /// </summary>
-        public static readonly MarketID MAMK = new MarketID("MAMK", "CNY", 2);
-        public static readonly MarketID SZMK = new MarketID("SZMK", "CNY", 3);
-        public static readonly MarketID NASDAQ = new MarketID("NASDAQ", "USD", 4);
-        public static readonly MarketID HO = new MarketID("HO", "VND", 5);
-        public static readonly MarketID HA = new MarketID("HA", "VND", 6);
-        public static readonly MarketID OTC = new MarketID("OTC", "VND", 7);
-        public static readonly MarketID UPCOM = new MarketID("UPCOM", "VND", 8);
-        public static readonly MarketID AUEX = new MarketID("AUEX", "AUD", 9);
-        public static readonly MarketID JPEX = new MarketID("JPEX", "JPY", 10);
-        public static readonly MarketID PHEX = new MarketID("PHEX", "PHP", 11);
-        public static readonly MarketID SGEX = new MarketID("SGEX", "SGD", 12);
-        public static readonly MarketID THEX = new MarketID("THEX", "THD", 13);
-        public static readonly MarketID MYEX = new MarketID("MYEX", "MYR", 14);
-        public static readonly MarketID BOND = new MarketID("BOND", "CNY", 15);
-        public static readonly MarketID FUND = new MarketID("FUND", "CNY", 16);
-        public static readonly MarketID UNKNOW = new MarketID("UNKNOW", "UNKNOW", 17);
+        public static readonly MarketID MAMK = new MarketID(nameof(MAMK), "CNY", 2);
+        public static readonly MarketID SZMK = new MarketID(nameof(SZMK), "CNY", 3);
+        public static readonly MarketID NASDAQ = new MarketID(nameof(NASDAQ), "USD", 4);
+        public static readonly MarketID HO = new MarketID(nameof(HO), "VND", 5);
+        public static readonly MarketID HA = new MarketID(nameof(HA), "VND", 6);
+        public static readonly MarketID OTC = new MarketID(nameof(OTC), "VND", 7);
+        public static readonly MarketID UPCOM = new MarketID(nameof(UPCOM), "VND", 8);
+        public static readonly MarketID AUEX = new MarketID(nameof(AUEX), "AUD", 9);
+        public static readonly MarketID JPEX = new MarketID(nameof(JPEX), "JPY", 10);
+        public static readonly MarketID PHEX = new MarketID(nameof(PHEX), "PHP", 11);
+        public static readonly MarketID SGEX = new MarketID(nameof(SGEX), "SGD", 12);
+        public static readonly MarketID THEX = new MarketID(nameof(THEX), "THD", 13);
+        public static readonly MarketID MYEX = new MarketID(nameof(MYEX), "MYR", 14);
+        public static readonly MarketID BOND = new MarketID(nameof(BOND), "CNY", 15);
+        public static readonly MarketID FUND = new MarketID(nameof(FUND), "CNY", 16);
+        public static readonly MarketID UNKNOW = new MarketID(nameof(UNKNOW), "UNKNOW", 17);
 
         /// <summary>
         /// Kept below the instances because static initializers run in textual order; each entry's
@@ -65,40 +67,27 @@
         /// Compares against Name, which the constructor fills with the market code, so
         /// ValueOf("HKEX") finds HKEX; an unmatched code returns null, not UNKNOW.
         /// </summary>
-        public static MarketID ValueOf(string code)
-        {
-            foreach (MarketID value in Values())
-                if (value.Name.Equals(code))
-                    return value;
-            return null;
-        }
+        public static MarketID ValueOf(string code) =>
+            Array.Find(_values, value => value.Name.Equals(code));
 
         /// <summary>
         /// Builds the label key by prefixing the market code, e.g. HKEX gives "MarketLableHKEX"; a
         /// null argument throws NullReferenceException.
         /// </summary>
-        public static string MarketLabelID(MarketID pMarketID)
-        {
-            return "MarketLable" + pMarketID.MarketCode;
-        }
+        public static string MarketLabelID(MarketID pMarketID) =>
+            $"MarketLable{pMarketID.MarketCode}";
 
-        public static string CurrencyLabelID(string pCurrencyCode)
-        {
-            return "CurrencyLabel" + pCurrencyCode;
-        }
+        public static string CurrencyLabelID(string pCurrencyCode) =>
+            $"CurrencyLabel{pCurrencyCode}";
 
         /// <summary>
         /// Keys on the market's currency, so USEX and NASDAQ both give "CurrencyLabelUSD".
         /// </summary>
-        public static string CurrencyLabelID(MarketID pMarketID)
-        {
-            return "CurrencyLabel" + pMarketID.CurrencyCode;
-        }
+        public static string CurrencyLabelID(MarketID pMarketID) =>
+            CurrencyLabelID(pMarketID.CurrencyCode);
 
-        public static string MarketIcon(MarketID pMarketID)
-        {
-            return "market_icon_" + pMarketID.MarketCode;
-        }
+        public static string MarketIcon(MarketID pMarketID) =>
+            $"market_icon_{pMarketID.MarketCode}";
 
     }
 }
